Every size change of the gallery grid, even a few units of width or height, throws away all thumbnail rows and jumps back to the top, although the number of thumbnails per row is often still the same. The user loses their place and the pictures load again. When the per-row count and the pictures are unchanged, keep the existing rows and scroll position and just re-centre the thumbnails for the new width. Otherwise rebuild and return to the top as today. A downloaded thumbnail that arrives during a resize must still reach its picture.

OnLayout compares the current size with prevSize, and any difference leads to the same result: the per-row count is recomputed, ResetContent is called and the list scrolls to item 0 of section 0. The comment there gives the reason as rows built with the old count no longer matching. That reason only holds when the count really changes, and the code never checks whether it does.

The count comes from dividing the width by a slot 10% wider than a thumbnail and truncating, so a whole range of widths shares one count. With thumbs 128 wide a slot is 140.8. A width of 600 gives 4 per row, and so does 640. Going from one to the other today still drops the rows and returns to the top, even though the new rows hold exactly the same pictures as the old ones. A change of height alone has no influence on the count at all and is treated just as harshly.

The cost is more than a flicker. The class description says each thumbnail starts as a placeholder and switches to the real image once it loads from disk, so a rebuild sends the thumbnails through that cycle again. Someone far down a long gallery also has to find their place again after a small window adjustment.

What does depend on the width, even with an equal count, is the horizontal offset of each thumbnail. CreateItem computes it once from the size at that moment and stores it in BorderMin.x. If I only skipped the rebuild, the thumbnails would sit off centre in their slots. The rows can stay, but their offsets have to be recomputed.

So I want OnLayout to choose between two outcomes. If the count differs, it rebuilds and scrolls to the top as now. If the count is the same, it walks the rows that exist and gives each thumbnail a fresh offset. The offset formula moves into one place that both CreateItem and this walk use, because two copies of the centring arithmetic would sooner or later disagree.

In numbers: at width 600 and 4 per row the step is 150, and the thumb in slot 1 starts at 161. At width 640 the step is 160 and the same thumb belongs at 176. The present lines reach 176 by rebuilding the row, while the new ones reach it by assigning the offset on the thumb already there. At width 720 the count becomes 5, the rows no longer fit, and both versions rebuild and go to the top.

There is a side effect of today's unconditional rebuild that I don't want to lose. If the gallery description has changed since the rows were made, the next resize currently picks up the new pictures. Keeping rows purely on the strength of an equal count would leave old pictures in place. I therefore remember the picture ids at each rebuild and compare them, in order, with the current list on a size change. A different length, order or id means a full rebuild. Comparing only the number of pictures would be cheaper, but it would miss a replacement list of equal length.

That comparison makes OnLayout read the provider, which its own lines don't do now. InfoView assigns infoProvider to the grid from outside, and a layout pass could conceivably run before that happens. I treat a missing provider or description as an empty list, so OnLayout gains no new way to fail. The first layout always rebuilds, because the stored count starts at zero and the computed one is at least 1.

ThumbUpdate needs attention for the same purpose. It finds the row by dividing by PicsInRow, which uses the current size, while the rows were built with the stored picsInRow. Between a size change and the next layout the two can differ. Take rows built at 4 per row and a width that has just become 720: picture 9 is looked up in row 1, which holds pictures 4 to 7. The child search returns null, and calling GetComponent on that null throws. Dividing by the stored count gives row 2, where thumb9 really is.

With the stored count I have to allow for it being zero before the first layout, since integer division would throw there. In that case there is no row to update and the method simply does nothing. The search for a thumb within a row becomes a small shared step that tolerates a missing row or child, and both ThumbUpdate and the re-centring use it. A picture whose row doesn't exist is skipped, as it already is when GetItem returns null.

I considered always rebuilding but restoring the scroll position afterwards. That would still reload every thumbnail, and it needs a way to read the list's position that nothing in these lines offers. I also leave the jump to the top in place when the count changes. Mapping the old position onto new rows is a separate question, and it would touch the scrolling itself.

The order inside OnLayout matters. The new offsets are assigned before base.OnLayout runs, so the base layout pass probably applies them to the children in the same pass. I infer that from how the anchors and borders are used, so it still has to be checked on a running grid, together with whether a taller list fills its extra space through the base class without a content reset. PicsInRow stays public with the same result, and OnLayout takes its count from there instead of repeating the formula.

The walk goes row by row, asks GetItem once per row and stops within a row at the first missing thumb, which also covers a last row that is only partly filled. It needs no separate bounds arithmetic for the tail. Rows not created at that moment need nothing, because CreateItem uses the current width when it makes them. For a gallery of a few hundred pictures this is a small amount of work compared with loading images.

A test should pin down the boundary from both sides. Going from 600 to 640 should keep the same row objects and move slot 1 from 161 to 176, and a height-only change should keep them too. Going from 600 to 720 should produce new rows of 5 at the top. Replacing one picture id and then resizing within the same count should rebuild. Finally, calling ThumbUpdate for picture 9 after the width has changed but before layout should reach thumb9 without throwing.

@@ -1,14 +1,17 @@
 /*
  * Shows gallery pictures as a vertical scrolling grid of thumbnails, where each list item is one
  * row holding as many thumbnails as fit the current width. OnLayout recomputes that per-row count
- * whenever the size changes and rebuilds the content, and ItemCount and CreateItem then use the
- * count to build rows. Each thumbnail starts with a placeholder texture and switches to the real
+ * whenever the size changes, and ItemCount and CreateItem then use the count to build rows. The
+ * content is rebuilt only when the count or the pictures have changed; otherwise the existing rows
+ * and the scroll position are kept and the thumbnails are centred again for the new width.
+ * Each thumbnail starts with a placeholder texture and switches to the real
  * image once it loads from disk. A missing file triggers a download, and ThumbUpdate can later
  * load it into the existing row by picture id. Clicking a thumbnail asks the InfoView object to
  * open the large gallery at that picture's index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evrerel.Interface;
 
@@ -18,6 +21,9 @@
 		private int picsInRow;
 		private float thumbSizeX;
 		private Vector2 prevSize = Vector2.zero;
+		// Ids of the gallery pictures at the last rebuild, in gallery order. OnLayout compares them
+		// with the current gallery to decide whether the existing rows can be kept.
+		private List<string> builtPictureIds = new List<string>();
 		private Texture2D dummyTex;
 		
 		public GalleryVList() {
@@ -121,11 +127,8 @@
 				{
 					Control.anchor.MIN_SIDE, Control.anchor.CENTER
 				};
-				float w = size.x;
-				float step = w / picsInRow;
-				// Centres the thumbnail in its slot: width 600 at 4 per row gives step 150, so a
-				// 128-wide thumb in slot 1 starts at 150 + 11 = 161.
-				thumb.BorderMin.x = step * i + (step - thumbSizeX) / 2.0f;
+				// RepositionThumbs updates this offset when the width changes later.
+				thumb.BorderMin.x = ThumbOffset(i);
 				thumb.DesignSize = InfoProvider.ThumbSize;
 
 				button.Anchor = new Control.anchor[]
@@ -169,14 +172,16 @@
 				return;
 			}
 			
-			// Maps the picture to its row: picture 9 at 4 per row is in row 2.
-			Control control = GetItem(0, index / PicsInRow);
-			
-			if (control != null) {
-				GameObject item = control.gameObject;
-				
-				Sprite thumb = item.transform.Find("thumb" + index).GetComponent<Sprite>();
-
+			// No rows have been laid out yet, so there is nothing to update.
+			if (picsInRow == 0) {
+				return;
+			}
+			
+			// Maps the picture to its row: picture 9 at 4 per row is in row 2. This needs the count
+			// the rows were built with, because the size may have changed since the last layout.
+			Sprite thumb = FindThumb(GetItem(0, index / picsInRow), index);
+			
+			if (thumb != null) {
 				string path = InfoProvider.imagePath(imageId, true, false);
 				if (File.Exists(path)) {
 					TextureLoader.LoadTextureDirect("file://" + path, 
@@ -199,25 +204,111 @@
 				prevSize = s;
 				
 				thumbSizeX = InfoProvider.ThumbSize.x;
-				float step = thumbSizeX * 1.1f;
+				int newPicsInRow = PicsInRow;
+				Debug.Log("Layout gallery list - pics in row = " + newPicsInRow);
+				if (newPicsInRow != picsInRow || !RowsMatchGallery()) {
+					// Rows built with the old count or the old pictures no longer match, so the
+					// content is rebuilt and scrolled back to the top.
+					picsInRow = newPicsInRow;
+					RememberPictures();
+					ResetContent();
+					ScrollToItem(0, 0, false);
+				}
+				else {
+					// The same pictures stay in the same rows, only their slots have a new width.
+					RepositionThumbs();
+				}
+			}
+			base.OnLayout();
+		}
+		
+		/// <summary>
+		/// Left border of the thumbnail in the given slot of a row, for the current width.
+		/// </summary>
+		private float ThumbOffset(int column)
+		{
+			float step = size.x / picsInRow;
+			// Centres the thumbnail in its slot: width 600 at 4 per row gives step 150, so a
+			// 128-wide thumb in slot 1 starts at 150 + 11 = 161.
+			return step * column + (step - thumbSizeX) / 2.0f;
+		}
+		
+		/// <summary>
+		/// Finds the thumbnail of a picture in its row, or returns null when the row does not exist
+		/// or does not hold that picture.
+		/// </summary>
+		private Sprite FindThumb(Control row, int imageIndex)
+		{
+			if (row == null) {
+				return null;
+			}
+			Transform thumbTransform = row.gameObject.transform.Find("thumb" + imageIndex);
+			return thumbTransform != null ? thumbTransform.GetComponent<Sprite>() : null;
+		}
+		
+		/// <summary>
+		/// Centres the thumbnails of all existing rows in their slots again. Rows that are created
+		/// later get the right offsets from CreateItem.
+		/// </summary>
+		private void RepositionThumbs()
+		{
+			for (int first = 0; first < builtPictureIds.Count; first += picsInRow) {
+				Control row = GetItem(0, first / picsInRow);
+				for (int i = 0; i < picsInRow; i++) {
+					Sprite thumb = FindThumb(row, first + i);
+					// Either the row does not exist or the last row ends here.
+					if (thumb == null) {
+						break;
+					}
+					thumb.BorderMin.x = ThumbOffset(i);
+				}
+			}
+		}
+		
+		// A layout may come before the provider is assigned; that counts as an empty gallery.
+		private int PictureCount
+		{
+			get
+			{
+				if (infoProvider == null || infoProvider.galleryDescription == null) {
+					return 0;
+				}
+				return infoProvider.galleryDescription.Count;
+			}
+		}
+		
+		private void RememberPictures()
+		{
+			builtPictureIds.Clear();
+			int count = PictureCount;
+			for (int i = 0; i < count; i++) {
+				builtPictureIds.Add(infoProvider.galleryDescription[i].id);
+			}
+		}
+		
+		/// <summary>
+		/// True while the gallery still has the pictures of the last rebuild, in the same order.
+		/// </summary>
+		private bool RowsMatchGallery()
+		{
+			if (builtPictureIds.Count != PictureCount) {
+				return false;
+			}
+			for (int i = 0; i < builtPictureIds.Count; i++) {
+				if (builtPictureIds[i] != infoProvider.galleryDescription[i].id) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		public int PicsInRow
+		{
+			get
+			{
+				// Uses the current size, so it can differ from picsInRow until OnLayout has run.
 				// Slots are 10% wider than a thumb, and there is at least one per row: width 300
 				// with thumbs 128 wide gives step 140.8, so 2 per row.
-				picsInRow = Math.Max((int)(size.x / step), 1);
-				Debug.Log("Layout gallery list - pics in row = " + picsInRow);
-				// Rows built with the old count no longer match, so the content is rebuilt and
-				// scrolled back to the top.
-				ResetContent();
-				ScrollToItem(0, 0, false);
-			}
-			base.OnLayout();
-		}
-		
-		public int PicsInRow
-		{
-			get
-			{
-				// Uses the same formula as OnLayout, but from the current size instead of the
-				// cached value.
 				float step = InfoProvider.ThumbSize.x * 1.1f;
 				return Math.Max((int)(size.x / step), 1);
 			}
